In the quantity range painter, only the edge of an order cell fades with size, while the background is always drawn at its configured colour. Users who want small orders to recede need an optional background fade against the same user size limit. It must be off by default.

GetFilledMDOrderColors treats its two colours differently. The edge goes through GetFillMDOrderColor with MaxUserSize as the limit, but the fill is returned exactly as SellPaintColor or BuyPaintColor. A small order therefore gets a faint edge around a background as strong as that of a large order, and no setting changes this.

I want a boolean setting, FadeBackground, that sends the fill through the same helper with the same order_size, MaxUserSize and offsetPercent. Reusing the helper keeps background and edge on one scale, so the "Max user size" value governs both. Scaling the fill by max_level_size instead would give one cell two different references, and this method deliberately ignores that argument. Fading the fill unconditionally would be simpler, but it would alter the look for everyone, so the option starts as false.

Take the documented case: MaxUserSize is 200 and offsetPercent minus order_size is 50. The edge alpha is 82. With an opaque white fill, the present code returns that fill at alpha 255. With the option off, the result is the same. With it on, the fill should come back white at alpha 82, matching the edge. How the helper treats a fill that the user has already made translucent still has to be checked, though it should be the same as for a translucent edge.

The option needs its own key in GetSettings and SetSettings. Since a missing key leaves the current value, settings saved without it load with the fade off. The comment on SetSettings lists the value types that the casts expect, so it has to mention bool, and the summary that says only the edge is faded needs correcting too. Tests should pin down that the fill is unchanged by default for both sides, that fill and edge have equal alpha for opaque colours when the option is on, and that the value survives a round trip through the settings.

@@ -30,8 +30,14 @@
         MaxUserSize = 200;
     }
 
+    private const string FadeBackgroundName = "fadeBackground";
+
+    /// <summary>Fades the fill against MaxUserSize in the same way as the edge. Off by default.</summary>
+    public bool FadeBackground { get; private set; }
+
     /// <summary>
-    /// Offer takes the sell pair and every other side takes the buy pair; only the edge is faded,
+    /// Offer takes the sell pair and every other side takes the buy pair; the edge is always faded,
+    /// the fill only when FadeBackground is set,
     /// and max_level_size is ignored. Example with MaxUserSize 200: if offsetPercent minus
     /// order_size is 50, the proportion is 0.25, the alpha is 25 + 57 = 82, and the opaque default
     /// edge keeps 82.
@@ -39,6 +45,9 @@
     public override (Color fill, Color edge) GetFilledMDOrderColors(MDOrderSide side, double order_size, double max_level_size, double offsetPercent)
     {
         var fill = side == MDOrderSide.Offer ? SellPaintColor : BuyPaintColor;
+        if (FadeBackground)
+            fill = GetFillMDOrderColor(fill, order_size, MaxUserSize, offsetPercent);
+
         var edge = GetFillMDOrderColor(side == MDOrderSide.Offer ? SellPaintEdgeColor : BuyPaintEdgeColor, order_size, MaxUserSize, offsetPercent);
 
         return (fill, edge);
@@ -72,6 +81,13 @@
             Relation = relation
         });
 
+        settings.Add(new SettingItemBoolean(FadeBackgroundName, FadeBackground, 0)
+        {
+            Text = loc._("Fade background"),
+            SortIndex = 31,
+            Relation = relation
+        });
+
 
         return settings;
     }
@@ -91,11 +107,16 @@
 
     /// <summary>
     /// Each key is optional, and a missing key leaves the current value. The casts require the
-    /// values to be a PairColor and a double, as GetSettings creates them.
+    /// values to be a PairColor, a double and a bool, as GetSettings creates them.
     /// </summary>
     public override void SetSettings(SettingsHolder settings)
     {
         SettingItem item;
+        if (settings.TryGetValue(FadeBackgroundName, out item))
+        {
+            FadeBackground = (bool)item.Value;
+        }
+
         if (settings.TryGetValue(offerRangePcolorName, out item))
         {
             var value = (PairColor)item.Value;
